After QA data is loaded from JSON, there is no way to tell which saved lists came back null because they were absent from the file or written as null. Callers quietly fall back to empty lists. The loaded object should record which persisted lists were null, so that incomplete or stale project data can be diagnosed and logged.

QAData is a plain Json.NET model. Its class comment says no list is created here, so any list never set or missing from the JSON stays null. Most callers guard against that, though data.ExpertFiles.Any(...) does not: they fall back to a new empty list, for example with data.AIExtractedTerms ?? new List<ExtractedTerm>(). They also start from new QAData() when loading returns nothing. Those fallbacks keep the workflow running, but they hide the reason a list is empty. A term list that really holds no terms looks the same as one that never reached the saved file. Nothing records that difference at the point of loading.

The natural place to capture it is the deserialization step. Json.NET honours the [OnDeserialized] attribute from System.Runtime.Serialization. A callback there sees the object just after every member from the JSON has been applied. I considered checking each field by hand, but that means one line per list, and a new list property would be easy to miss. Reflection over the public properties is short, and it picks up every List<> property, probably including any declared in other parts of this partial class. Properties marked [JsonIgnore] are skipped, because UserSelectedTranslatableFiles is always null after loading by design and would only add noise. The names are kept in a property that is itself [JsonIgnore] and has no setter, so the saved JSON does not change.

The callback cannot tell an absent member from one written explicitly as null, so the property is described as "null after load" rather than "missing". On an object built in code and never deserialized, the callback never runs and the property stays null. That matches the class's existing convention that nothing is created up front. Norms and AIConfiguration are not lists and are not reported. A test should load a JSON document with a few members and check the reported names. It should also check that the value is not written back on save.

Take the JSON {"ProcessedFilePaths":["a.sdlxliff"],"AIConfiguration":{}}. Today it loads silently, and AllTranslatableFiles, UsedTMPaths and the rest are simply null. With the callback, ListsNullAfterLoad names those lists, including AvailableAIModels. It leaves out ProcessedFilePaths and UserSelectedTranslatableFiles. For new QAData(), ListsNullAfterLoad is null.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using LANVELIO.AI.PrimeTranslate.Services;
 
@@ -303,5 +305,33 @@
 				availableAIModels = value;
 			}
 		}
+
+		private List<string> listsNullAfterLoad;
+
+		/// <summary>
+		/// Names of the saved list properties that were null once Json.NET finished loading, because they
+		/// were absent from the JSON or written as null. Not saved. Null when the object was not loaded from JSON.
+		/// </summary>
+		[JsonIgnore]
+		public List<string> ListsNullAfterLoad
+		{
+			get
+			{
+				return listsNullAfterLoad;
+			}
+		}
+
+		[OnDeserialized]
+		private void RecordListsNullAfterLoad(StreamingContext context)
+		{
+			listsNullAfterLoad = new List<string>();
+			foreach (PropertyInfo property in GetType().GetProperties())
+			{
+				if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>) && !property.IsDefined(typeof(JsonIgnoreAttribute), false) && property.GetValue(this, null) == null)
+				{
+					listsNullAfterLoad.Add(property.Name);
+				}
+			}
+		}
 	}
 }
